When the dialog for a new custom property turns down a name on Ok, it shows a message and leaves the user to find the problem. With a long name, a stray space or hyphen is easy to overlook, and a duplicate name has to be cleared by hand before another can be typed. After the message, the name box should have the keyboard focus with the part needing correction selected: the whole name if it already exists, or the first stretch of disallowed characters otherwise. Which names are accepted, and the messages themselves, must stay as they are.

The Ok handler has two ways of refusing a name. If the set of existing names contains NewName it shows the CustomPropertyNameExists message and returns, and if the name holds a character that is neither a letter nor a digit it shows CustomPropertyNameHasInvalidChars and returns. Both branches end right there. Nothing touches the name box afterwards, so the user gets a complaint and then has to work out where to go next.

The invalid character case is the more annoying one, because the code already meets the answer and discards it. IsAlfaNumeric walks the string, stops at the first character that char.IsLetterOrDigit refuses, and reports only false. The position it stopped at is exactly what the user needs. So the check should hand back where the trouble is, and the handler should show it in the box.

There are a few ways to present that. Putting the offending character into the message would mean altering the message objects, which are defined elsewhere, and their wording should not move. Checking on every keystroke and disabling Ok would change when the messages appear at all, and would leave a greyed button with no explanation. Selecting the text after the message keeps the present flow, needs no new wording, and lets the next keystroke replace the faulty part.

The detail to get right is the offset. NewName is the trimmed text, and the check runs on that, but a selection is made in the untrimmed text of the box. A position found in NewName is therefore short by the number of leading whitespace characters. I want that number in one small property next to NewName, computed as the text length minus the length after TrimStart, so that the trimming and its correction sit side by side. Trailing whitespace has no effect on positions and needs no handling.

For invalid characters I prefer selecting the whole first run over selecting a single character. Someone who types "a - b" has three bad characters in a row, and fixing them one at a time, with a message between each, would be tedious. A run also keeps the two halves of a surrogate pair together: each half fails char.IsLetterOrDigit when tested as a lone char, so both land in the same run. If a name has several separate runs, only the first is selected, and the next press of Ok leads to the following one.

Take "  my_prop", with two leading spaces. Today NewName is "my_prop", IsAlfaNumeric returns false at the underscore, the message shows, and the handler returns without touching the box. With the new code the run starts at 2 in the trimmed name and has length 1, the leading whitespace adds 2, and the selection covers one character at position 4 of the box, which is the underscore. Without the offset it would have selected the "m", which would be worse than no selection.

For the duplicate case, suppose the set holds "Width" and the box holds " Width ". Today the message appears and the text simply stays there. With the change, the selection starts at 1 and is 5 long, so it covers the name and not the spaces around it. Typing a new name then replaces the old one, and the leftover spaces are trimmed from NewName as before. Both branches can go through one helper that takes a start and length relative to NewName.

The helper should set the focus first and make the selection second. Clicking Ok normally takes the focus away from the box, and a text box without focus does not normally show its selection, so selecting alone would probably go unnoticed. The order also matters if a style or handler elsewhere selects all the text when the box gains focus, since our selection then comes last. I assume Show blocks until the message is dismissed, as the handler's existing shape suggests; that is worth confirming by hand, because otherwise the message could take the focus back.

Acceptance must not shift. The new search skips characters while they are letters or digits, then counts those that are not, and reports an invalid run only if that count is above zero. That is true exactly when the old loop would have found a failing character. For "ab1" the first scan reaches the end, the length is 0, and the handler goes on to set DialogResult to true. An empty string also gives no run, just as the old loop returned true for it. The duplicate check still comes first, so a name that fails both ways gets the same message as now.

Callers should notice nothing in code. Both windows that open this dialog assign Existing, and one reads NewName afterwards for the property's name and display name; neither member changes. The text in the box is not altered either, only selected. The replaced method is private, so nothing outside the class can depend on it, and the description at the top of the file should mention the new behaviour.

A test should pin the run search and the offset. Useful inputs are "ab1" with no run, "ab_" with a run at 2 of length 1, "a - b" with a run at 1 of length 3, and "  my_prop" to prove that the selection lands on the underscore at position 4. The duplicate branch deserves a case with whitespace around the name. Focus is harder to assert automatically, so I would check it by hand in both branches, by typing straight after dismissing the message and seeing that only the selected part is replaced.

@@ -1,7 +1,8 @@
 /*
  * Dialog for naming a new custom property: Ok is enabled only while the name box holds
  * non-whitespace text, and clicking it rejects a trimmed name found in Existing or holding
- * non-letter-or-digit characters before setting DialogResult true.
+ * non-letter-or-digit characters before setting DialogResult true. A rejected name stays in the
+ * box, focused and with the part to correct selected.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
         public string NewName
         {
             get { return (txtName.Text ?? string.Empty).Trim(); }
+        }
+
+        /// <summary>
+        /// Position in the name box where NewName begins: the number of leading whitespace
+        /// characters that trimming drops.
+        /// </summary>
+        private int NewNameStart
+        {
+            get
+            {
+                var text = txtName.Text ?? string.Empty;
+                return text.Length - text.TrimStart().Length;
+            }
         }
 
         public NewCustomPropertyWindow()
@@ -65,6 +79,17 @@
             btnOk.IsEnabled = !string.IsNullOrWhiteSpace(txtName.Text);
         }
 
+        /// <summary>
+        /// Focuses the name box and selects part of NewName in it, so that typing replaces that
+        /// part. start counts from the first character of NewName, not of the box.
+        /// </summary>
+        private void SelectInName(int start, int length)
+        {
+            // Focus comes first, so that nothing done on gaining focus overrides the selection.
+            txtName.Focus();
+            txtName.Select(NewNameStart + start, length);
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             if (_existingSet != null)
@@ -72,27 +97,40 @@
                 if (_existingSet.Contains(NewName))
                 {
                     UIMessages.CustomPropertyNameExists.Show();
+                    SelectInName(0, NewName.Length);
                     return;
                 }
             }
 
             // Runs on the trimmed name, so " ab1 " passes while "ab 1" fails at the space.
-            if (!IsAlfaNumeric(NewName))
+            int invalidStart, invalidLength;
+            if (FindInvalidRun(NewName, out invalidStart, out invalidLength))
             {
                 UIMessages.CustomPropertyNameHasInvalidChars.Show();
+                SelectInName(invalidStart, invalidLength);
                 return;
             }
             this.DialogResult = true;
         }
 
-        private bool IsAlfaNumeric(string s)
+        /// <summary>
+        /// Finds the first unbroken run of characters that a name may not hold. Returns false, with
+        /// a length of zero, when every character is allowed.
+        /// </summary>
+        private bool FindInvalidRun(string s, out int start, out int length)
         {
             // char.IsLetterOrDigit accepts any Unicode letter or digit, so an underscore or hyphen
-            // fails.
-            foreach (var ch in s)
-                if (!char.IsLetterOrDigit(ch))
-                    return false;
-            return true;
+            // counts as invalid.
+            start = 0;
+            while (start < s.Length && char.IsLetterOrDigit(s[start]))
+                start++;
+
+            var end = start;
+            while (end < s.Length && !char.IsLetterOrDigit(s[end]))
+                end++;
+
+            length = end - start;
+            return length > 0;
         }
     }
 }
